The carrier API log names its file only by day of the year, so each day's traffic is appended to whatever the same day left behind in earlier years. The file also has no size limit, so a busy day makes one that is awkward to open. On a given date the log should hold only that date's messages: content left from an earlier year may be discarded when its name comes round again. A day that passes about 10 MB should go on in further numbered files beside the first. The first file keeps its present name, and no single message is split.

Each message goes to a file whose name comes from DateTime.Today.DayOfYear padded to three digits, so there are at most 366 names and they come round every year. The comment beside the format string says so openly. Write then calls File.AppendAllText, which creates a missing file and otherwise adds to its end. Nothing in between asks how old the existing content is or how large the file has become.

Those two facts together cause the trouble. A recurring name makes sense as a ring, where a new year takes the place of the old one, but appending turns the ring into a pile. Someone who opens the file for 5 February to follow a failed shipment may have to scroll past every earlier 5 February first, and since callers supply the raw text, nothing guarantees that a date in it shows where this year begins.

Size is the second half of the same problem. The rate, ship, close, locations and upload clients all hand their traffic to Write, and the ship and upload messages probably carry encoded labels and documents, so one day can grow large without any help from earlier years. I want both handled together, because both come from appending without looking at the file first.

The obvious alternative is to put the year in the name. That separates the years, but it changes a name that people or scripts may look for, and it gives up the one property the present scheme has: old names are reused, so the number of dated files stays limited. Keeping 036.fws-api.log for the first file of 5 February and clearing what is stale under it fits the existing design better.

To decide what is stale I use the last write time. A file under today's number whose last write falls on an earlier date cannot hold anything from today, so it can go. This also copes with leap years, where 060 means 29 February in 2024 and 1 March in 2025: the leftover is still older than today. Comparing only the year would work nearly as well, but comparing dates states the actual rule and needs no special case around New Year.

The clearing runs once per day in each process, remembered in clearedDay, which is touched only under SyncRoot. A restart in the middle of the day runs it again, and that is harmless, because the files written earlier that day carry today's date and are kept. Clearing all parts of the day at once matters too. If I only replaced a stale file on reaching it, last year's second part would sit beside this year's first and look as though it belonged there.

For size, I look for the first part that does not exist yet or is still below 10,485,760 bytes, starting from part one on every call. I could keep the current part number in a static field, but then a restart would have to rediscover it, and a file removed by hand would leave the field wrong. Walking the parts costs one file lookup per full part, which is small next to the append itself, and it always agrees with the disk.

Take 5 February 2025 with a 3 MB 036.fws-api.log last written on 5 February 2024. Under the present lines the first message of 2025 lands after those 3 MB, and the file goes on growing. Under the new lines the first Write of the day sees a last write date before today, deletes the file, and the message becomes the start of a fresh 036.fws-api.log.

Now take the same day with that file at 10,485,759 bytes and a message of 5,000 bytes. The present lines append it, and every later message as well. The new lines append this one too, since the file is still one byte below the limit, which brings it to 10,490,759 bytes. The next message goes to 036-02.fws-api.log. The limit is therefore soft by the length of one message, which I accept in exchange for never cutting a message in two. A request and its reply come through separate calls, so those may fall on either side of a boundary.

Deletion brings a new way to fail. Someone may have last year's file open in a viewer that allows appending but not deleting, and today that does no harm. Write probably runs inside the service call it records, so an exception from housekeeping could upset a shipment. I therefore swallow IOException and UnauthorizedAccessException around the delete alone and leave that file where it is, so that it is appended to as it is now, or passed over if it is already full. Errors from the append itself still reach the caller as before.

The date also needs reading only once per message. At present the LogFile property computes it afresh each time it is used, which mattered little when every answer was just a name. Once clearing and part selection depend on the same day, a message that arrives at midnight must not clear one day and write to another, so Write takes DateTime.Today once and passes it on. The folder check stays on every call, because the folder might be removed while the process is running.

Tests should pin the behaviour by preparing files in the log folder and setting their last write times. A leftover dated a year back disappears on the first write of the day, along with its numbered parts, while a file dated today keeps its content. A file at exactly the limit sends the next message to the -02 part, and one a byte short still takes it whole. The remembered day is static, so each clearing case needs a fresh process or application domain, or a reset of that field. The signature of Write stays the same, so the clients that pass it as a logging delegate need no change.

@@ -1,5 +1,7 @@
 /*
- * Appends raw text to a log file named for the day, under a process-wide lock. The string helpers
+ * Appends raw text to a log file named for the day, under a process-wide lock. A day that outgrows
+ * one file goes on in numbered parts, and what an earlier year left under the day's names is
+ * deleted before the first message of the day goes in. The string helpers
  * compact XML, mask Key and Password element contents, and strip line breaks.
  */
 using System.Xml.Linq;
@@ -14,30 +16,85 @@
 {
     internal sealed class FwsApiLog
     {
-        private static FileInfo LogFile
+        // Compared before a message goes in, so a part can pass this by the length of one message.
+        private const long MaxPartBytes = 10L * 1024 * 1024;
+
+        private static readonly string LogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\Fdx");
+
+        private static FileInfo GetPartFile(DateTime day, int part)
         {
-            get
-            {
-                // Uses the day of the year padded to three digits, so 5 February gives
-                // 036.fws-api.log; the same day in different years reuses that name.
-                string fileName = string.Format("{0:000}.fws-api.log", DateTime.Today.DayOfYear);
-                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\Fdx"), fileName));
-            }
+            // Uses the day of the year padded to three digits, so 5 February gives
+            // 036.fws-api.log, then 036-02.fws-api.log and so on; the same day in different
+            // years reuses those names.
+            string partSuffix = part == 1 ? "" : string.Format("-{0:00}", part);
+            string fileName = string.Format("{0:000}{1}.fws-api.log", day.DayOfYear, partSuffix);
+            return new FileInfo(Path.Combine(LogDirectory, fileName));
         }
 
         private static readonly object SyncRoot = new object();
+
+        // The last day whose leftovers were cleared; used only under SyncRoot.
+        private static DateTime clearedDay = DateTime.MinValue;
 
         public static void Write(string rawMessage)
         {
             lock (SyncRoot)
             {
-                if (!LogFile.Directory.Exists)
+                // Read once, so that a message arriving at midnight is handled as one day's.
+                DateTime today = DateTime.Today;
+
+                if (!Directory.Exists(LogDirectory))
                 {
-                    Directory.CreateDirectory(LogFile.Directory.FullName);
+                    Directory.CreateDirectory(LogDirectory);
+                }
+
+                if (clearedDay != today)
+                {
+                    DeleteLeftovers(today);
+                    clearedDay = today;
                 }
 
                 // Nothing is added between messages, so callers supply their own line breaks.
-                File.AppendAllText(LogFile.FullName, rawMessage);
+                File.AppendAllText(FindOpenPart(today).FullName, rawMessage);
+            }
+        }
+
+        // Gives the first part of the day that is missing or still below the size limit.
+        private static FileInfo FindOpenPart(DateTime day)
+        {
+            for (int part = 1; ; part++)
+            {
+                FileInfo file = GetPartFile(day, part);
+                if (!file.Exists || file.Length < MaxPartBytes)
+                {
+                    return file;
+                }
+            }
+        }
+
+        // Deletes the files under the day's names that were last written before that day.
+        private static void DeleteLeftovers(DateTime day)
+        {
+            string pattern = string.Format("{0:000}*.fws-api.log", day.DayOfYear);
+            foreach (string path in Directory.GetFiles(LogDirectory, pattern))
+            {
+                if (File.GetLastWriteTime(path).Date >= day)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere: the file stays, and the message is logged regardless.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete: treated the same way.
+                }
             }
         }
 
